The print preview window ignores the printer chosen in the print settings dialog. Printing straight from the main window opens the print dialog with the saved printer and ticket already selected. The Print button in the preview's document viewer goes through the viewer's own handling instead, so the user has to pick the printer again and the job gets a generic name in the queue. The preview's Print button should behave like direct printing: it should preselect the saved printer and settings and give the job a meaningful name. Callers that open the preview as they do today must keep working.

The window has two ways to print. The static `PrintDocument` wraps the stream in an `XpsStream` and creates a `PrintDialog`. When `PrintQueue` is not null, it copies `PrintQueue` and `PrintTicket` into the dialog before showing it, then prints the `DocumentPaginator` under the description the caller passed. Those two statics are filled in by the print settings dialog. This path honours the user's choice.

The preview path only builds the `XpsStream` and assigns its document to `documentViewer.Document`. Nothing in the class connects the viewer's Print command to the saved settings. The viewer's built-in print handling probably opens its own dialog on the system default printer. So after a user chooses printer A in the settings dialog, printing from the main window preselects A, but pressing Print in the preview shows the default printer. The job name also comes from the viewer, not from anything the program chose.

I want one place that shows the dialog with the saved queue and ticket and prints a `FixedDocumentSequence`. I will move the dialog logic out of `PrintDocument` into a private static helper that takes the document and a description. `PrintDocument` keeps its signature and its order of steps: open the stream, show the dialog, print if confirmed, close the stream. The preview window calls the same helper with its already-open `m_xpsStream.Document`. It must not call `PrintDocument` with a stream, because that would reopen the package and close the `MemoryStream` the viewer is still displaying.

To take over the viewer's button, I will add a `CommandBinding` for `ApplicationCommands.Print` on the window itself and handle its `PreviewExecuted` event. The viewer probably registers a class-level handler for Print, and class handlers tend to run before instance bindings on the same element. So a plain `Executed` binding on `documentViewer` might never be reached. `PreviewExecuted` tunnels from the window down to the viewer, so a handler on the window sees the command first. Setting `e.Handled` there stops the viewer's own print from also running. I will leave `CanExecute` to the viewer, so the button stays enabled exactly when it is today. Subclassing the viewer or replacing its toolbar template would also work, but that means touching the XAML and is far more code for the same effect.

For the queue name, the constructor gains an optional `description` parameter, defaulting to null. The existing call `new PrintPreviewWindow(CreatePreviewReport())` still compiles and behaves the same except for printing. When no description is given, the handler falls back to the window's `Title`. The main window could later pass the same `FindResource("CALVOZO")` string it already uses for direct printing, but that is optional. `ExecutedRoutedEventArgs`, `CommandBinding` and `ApplicationCommands` live in `System.Windows.Input`, so that using directive has to come in.

Edge cases. If the settings dialog was never used, `PrintQueue` is null and the helper shows an unconfigured dialog, as `PrintDocument` does today. If the user cancels, nothing prints and the preview stays open with its stream intact. The stream is still released only in `Window_Closed`, which does not change. The shortcut Ctrl+P inside the viewer raises the same command, so it is redirected too, which is the intent.

Two examples. First, a user sets printer A in settings, opens the preview and clicks Print. Today the dialog probably opens on the default printer and the job name is whatever the viewer chooses. Afterwards the dialog opens on A with the saved ticket, and the job is named after the window title, or after the description if the caller passes one. Second, the main window prints directly with description "CALVOZO". Both before and after, the dialog preselects A and the job is named "CALVOZO", because only the location of the dialog code moves.

A test should open the preview with a small XPS stream, set `PrintQueue` and `PrintTicket`, and raise `ApplicationCommands.Print` on the viewer. It should check that the preview handler runs and marks the event handled. Dialogs are awkward to automate, so in practice the check is manual: with a non-default printer saved, the preview's Print button should preselect it. The viewer should still show the document after the dialog is cancelled.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Xps.Packaging;
 
 namespace CALVOZO
@@ -24,16 +25,37 @@
         public static System.Printing.PrintQueue PrintQueue;
         public static System.Printing.PrintTicket PrintTicket;
 
-        public PrintPreviewWindow(MemoryStream ms)
+        /// <summary>
+        /// 打印队列中显示的名称；为null时使用窗口标题
+        /// </summary>
+        private string m_description;
+
+        public PrintPreviewWindow(MemoryStream ms, string description = null)
         {
             InitializeComponent();
             m_xpsStream = new XpsStream(ms);
+            m_description = description;
             documentViewer.Document = m_xpsStream.Document;
+
+            // Route the viewer's Print button through the same dialog as PrintDocument, so the
+            // printer chosen in the print settings dialog is preselected here too.
+            CommandBinding printBinding = new CommandBinding(ApplicationCommands.Print);
+            printBinding.PreviewExecuted += PrintCommand_PreviewExecuted;
+            CommandBindings.Add(printBinding);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             m_xpsStream.Close();
+        }
+
+        /// <summary>
+        /// 用打印设置中选择的打印机打印预览中的文档
+        /// </summary>
+        private void PrintCommand_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            ShowPrintDialog(m_xpsStream.Document, m_description ?? Title);
         }
 
         /// <summary>
@@ -44,6 +66,17 @@
         public static void PrintDocument(MemoryStream ms, string description)
         {
             XpsStream xpsStream = new XpsStream(ms);
+            ShowPrintDialog(xpsStream.Document, description);
+            xpsStream.Close();
+        }
+
+        /// <summary>
+        /// 显示打印对话框（预选打印设置中选择的打印机）并打印文档
+        /// </summary>
+        /// <param name="document">要打印的文档</param>
+        /// <param name="description">打印队列中显示的名称</param>
+        private static void ShowPrintDialog(FixedDocumentSequence document, string description)
+        {
             PrintDialog dlg = new PrintDialog();
             if (PrintQueue != null)
             {
@@ -52,9 +85,8 @@
             }
             if (dlg.ShowDialog() == true)
             {
-                dlg.PrintDocument(xpsStream.Document.DocumentPaginator, description);
+                dlg.PrintDocument(document.DocumentPaginator, description);
             }
-            xpsStream.Close();
         }
 
         /// <summary>
